Copying an order change copies every changed item in its list, and each item copy does more work than a plain copy needs. Every value goes through its public property on both sides, and every text is tested for null although nobody is reading it yet. On changes with many items that overhead repeats for each row.

Make copying a single item as cheap as is reasonable. The copy must read the same as the source for every column and stay independent of it. A text that was never set may remain unset inside the copy, provided it still reads as an empty string.

Clone builds a new OrderChangeItemInfo through an object initializer in which both sides are properties. There are eighteen members, so one copy makes eighteen property reads and eighteen property writes. Thirteen of those members are strings, and the class header says that string reads return string.Empty in place of null, so thirteen of the reads also carry a null test. None of that helps the copy itself, which only has to move eighteen stored values from one object to another.

It matters because of where Clone sits. The header notes that OrderChangeInfo.Clone calls it for every entry in its list, and I know that the parent loops over ChangeItems. For a change with 50 items that comes to 1,800 property accesses and 650 null tests. I expect the JIT to inline much of the accessor cost in an optimized build, so the gain there is probably modest, but the null tests remain, and an unoptimized build pays for every call. This is the one spot in the type that runs as a per-row loop body, so it is the sensible place to trim.

The fix is to keep the object initializer and assign the private fields from the private fields. Code inside the class may reach the private fields of another instance, so no constructor or helper is needed. Each item then costs one allocation and eighteen field copies, and the shape of the method stays familiar to anyone who has read it before.

MemberwiseClone is the obvious alternative and would be shorter. I decide against it for two reasons. It returns an object of the runtime type, whereas the present method always creates exactly an OrderChangeItemInfo, so a derived class, if one exists, would start getting something different. For a small object, its runtime call is also not clearly cheaper than a handful of direct field assignments. Another idea is to keep the null replacement by coalescing each string field during the copy, but that retains the very tests I want to drop.

One internal difference follows. Take a source with Item_Name set to "Tea", Price 18.50, Quantity 2, Amount 37.00 and Remark never assigned. Today the initializer reads Remark as string.Empty and stores that in the copy, so the copy's field holds an empty string while the source's field holds null. With direct copying the copy's field is null as well. Reading Remark on the copy still gives string.Empty, because the getter replaces null just as it does on the source. Item_Name, Price, Quantity and Amount come out as "Tea", 18.50, 2 and 37.00 either way.

Only something that inspects the private fields could notice, such as a field-based serializer or reflection. There the copy would now show null where it used to show an empty string, which is also what the source itself shows. Anything that reads through the properties gets the same answers. Whether some code does serialize clones by field still has to be checked, but since it would have to cope with null from uncloned items anyway, I consider the risk small.

Independence is unaffected. The numeric members are value types and strings are immutable, so sharing a string reference between the two objects is safe, and assigning a new Remark or Quantity on the clone leaves the source alone. The comment in Clone does need rewriting, because it says that the initializer reads each getter and that a null string becomes string.Empty in the copy, and neither will be true. I also extend the class header with the reason for bypassing the properties, so that nobody tidies it back later.

A test should give all eighteen members distinct values, clone the item and compare each property, since the likeliest slip in this kind of code is a field paired with the wrong neighbour. A second case should clone a freshly created item and check that every string reads as string.Empty and every number as 0. A third should change the clone and confirm that the source keeps its values.

@@ -4,7 +4,8 @@
  * header. Each column is a private field behind a property. String reads return string.Empty in
  * place of null, and Int32 and Decimal reads return 0 when unset. No member derives one value from
  * another, so price, quantity and amount are each written separately. OrderChangeInfo.Clone calls
- * this type's Clone for every entry in its list.
+ * this type's Clone for every entry in its list, so Clone copies the private fields directly and
+ * does not go through the properties.
  */
 using System;
 using System.Data.Common;
@@ -390,29 +391,30 @@
         /// </summary>
         public OrderChangeItemInfo Clone()
         {
-            // The initializer reads each getter, so a null string field becomes string.Empty in
-            // the copy. The other members are value types and strings are immutable, so the clone
-            // can be edited without affecting the source.
+            // Clone runs once per changed item, so it copies the fields directly and skips the
+            // null test in each string getter. A null string field stays null in the copy and
+            // still reads as string.Empty. The other members are value types and strings are
+            // immutable, so the clone can be edited without affecting the source.
             return new OrderChangeItemInfo
             {
-                RID = this.RID,
-                MasterID = this.MasterID,
-                Order_No = this.Order_No,
-                Change_Desc = this.Change_Desc,
-                Item_Type = this.Item_Type,
-                Item_Category = this.Item_Category,
-                Item_Code = this.Item_Code,
-                Item_Name = this.Item_Name,
-                Unit = this.Unit,
-                Price = this.Price,
-                Quantity = this.Quantity,
-                Amount = this.Amount,
-                Remark = this.Remark,
-                Waiter_Code = this.Waiter_Code,
-                Waiter_Name = this.Waiter_Name,
-                Zuofa = this.Zuofa,
-                Donate_Flag = this.Donate_Flag,
-                Is_BackProcess = this.Is_BackProcess,
+                _RID = this._RID,
+                _MasterID = this._MasterID,
+                _Order_No = this._Order_No,
+                _Change_Desc = this._Change_Desc,
+                _Item_Type = this._Item_Type,
+                _Item_Category = this._Item_Category,
+                _Item_Code = this._Item_Code,
+                _Item_Name = this._Item_Name,
+                _Unit = this._Unit,
+                _Price = this._Price,
+                _Quantity = this._Quantity,
+                _Amount = this._Amount,
+                _Remark = this._Remark,
+                _Waiter_Code = this._Waiter_Code,
+                _Waiter_Name = this._Waiter_Name,
+                _Zuofa = this._Zuofa,
+                _Donate_Flag = this._Donate_Flag,
+                _Is_BackProcess = this._Is_BackProcess,
             };
         }
     }
